The salary counters of a model can only be overwritten from a list of salaries. There is no way to ask whether the numbers a document already declares agree with the salaries it carries, and recalculating destroys the declared values. Salaries whose kind has no counter in the model's version are also left out silently.

We want to check existing counters against a list of salaries without changing the document. We need to learn which counters disagree, with the declared and the counted number, and which salaries no counter covers. Recalculating must keep writing what it writes today.

Update is the only operation here that takes salaries, and it does two jobs in one body. It works out how many salaries belong to each counter, and it immediately writes those numbers with SetValue. The counting is the valuable part for a check, but nobody can get at it without also accepting the write. That is the cause of the gap: the numbers a document declared are gone as soon as the numbers it should have declared are known.

The second silence sits in the Where clause at the top of the same body. A salary whose RootSdTag is not a key of the version's map is filtered out and nothing records it. For writing, that is right, because there is no counter to put it in. For someone verifying a document it is worth knowing, since a salary of a kind the version lacks probably points to a wrong version or a wrongly built salary.

So I separate the two jobs. The existing counting code becomes a private method, CountSalaries, which returns its result instead of writing it. Update then becomes a loop over that result calling SetValue, and a new CompareWith uses the same result to read and compare. The alternative is a comparison with its own counting loop, but two loops would have to agree forever on which kinds the version includes and on what a zero means. With a shared count they cannot drift apart.

The present code keeps its counts by salary tag and translates to the counter tag only while writing. Both consumers now want the counter tag, so I key the counts by it from the start, using the values of the map, and translate at the moment of incrementing. Update can then pass key and value straight to SetValue, and CompareWith can look a counter up directly. The write order still follows the order in which the map yields its entries, as it does now.

Keying by counter tag brings one new assumption. ToDictionary throws on a duplicate key, so two salary tags feeding the same counter would now fail, where the present code would write that counter twice and keep the last number. The names in the table pair each salary kind with its own counter, so nothing breaks today. Still, the rule deserves a sentence beside the table, because whoever adds a row there is the one who needs to know it.

Take two salaries with root tag AhvAvsSalary and one with TaxSalary, in a version that has both, and a document that declares 3 for the first kind and has no element for the second. Today the only option is Update, which writes 2 and 1 and loses the 3. Under the new code Update still writes 2 and 1. CompareWith on the untouched document returns two differences, one with Declared 3 and Counted 2, the other with Declared null and Counted 1, and the document keeps its 3.

That example raises the question of a missing counter. Update writes zeros for kinds without salaries, but a document from elsewhere may simply omit them. I treat a missing element as agreeing with a count of zero and with nothing else. Reporting every omitted zero would bury the differences that matter. When the count is above zero the absence is a real disagreement, and Declared stays null in the result so that a reader can tell an absent counter from one that says 0.

Now add a fourth salary whose root tag is not in the version's map. Today it passes through Update with no trace, and the counts remain 2 and 1. The counts stay the same under the new code, but CompareWith also returns that salary in UncountedSalaries. I keep it apart from the differences, because no counter is wrong on its account. CountersMatch therefore looks at the differences only, and a caller who cares about uncovered salaries asks for them separately.

CompareWith looks only at the counters of the model's version, which are exactly the ones Update writes. This gives a simple guarantee: calling CompareWith with the same salaries right after Update yields no differences. The cost is that a counter element which does not belong to the version is not reported. Including it would break that guarantee, since Update leaves such an element alone, and judging whether an element is allowed at all is a different question from whether a number is right.

The callers of Update pass the result of a SelectMany over persons, which is lazy. CompareWith goes over the salaries once to count them and once to find the uncovered ones, so it turns the sequence into a list first. Otherwise the persons would be walked twice, and the uncovered salaries might be different objects from the ones counted. Update still enumerates its argument a single time, and it still finishes counting before it writes the first value, so a failure while reading salaries leaves the counters untouched.

For the order of the differences I walk OrderedSdTags and keep the tags that have a count. A dictionary makes no promise about its enumeration order, while OrderedSdTags is a fixed sequence that exists already. Anyone showing the differences to a user, or asserting on them in a test, gets a stable order that follows the counter list. Text that is not a number makes the int? conversion throw FormatException, and I let that surface from CompareWith, because unreadable text is neither a match nor a count that I could report honestly.

The result needs somewhere to live, so I add two small nested classes, one for the whole comparison and one for a single difference. A bare bool would say that something is wrong without saying what, and a dictionary of counter tags to numbers could not carry both the declared and the counted side. CompareWith and both classes are internal, like Update. ISalary appears in their signatures, and I do not want to offer it more widely than Update already does. Whether outside code should reach this can be decided once there is a need.

Tests should first pin down that Update is unchanged: the counts for a mixed list, zeros for kinds without salaries, and no element written for a kind the version lacks. For CompareWith they should cover a wrong number, a missing counter with salaries, a missing counter without salaries, and an uncovered salary. Two more are worth having: the document's XML is identical before and after a comparison, and a comparison directly after Update with the same salaries reports CountersMatch as true.

One more test belongs with the table. It should compare the model for each version and expect no exception, which exercises the rule that a counter tag appears only once. The comments need care as well. The remarks about zeros and about kinds the version lacks currently speak of writing, and they have to describe counting once the write has moved to Update. The existing worked example in the counting code remains correct as it stands.

@@ -4,7 +4,8 @@
  * this model's version, counts salaries by their root tag, and writes every counter of that
  * version, zeros included. The version filtering is done once per version and cached in a static
  * dictionary shared by all instances. OrderedSdTags lists the counter tags in a fixed order for
- * the base class.
+ * the base class. CompareWith counts salaries the same way as Update but leaves the element alone:
+ * it reports the counters that disagree with the salaries and the salaries no counter covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Lists all ten counter tags regardless of version, in the same order as the properties
-        /// above.
+        /// above. CompareWith reports its differences in this order.
         /// </summary>
         protected override IEnumerable<SdTag> OrderedSdTags
         {
@@ -117,31 +118,68 @@
         }
 
         /// <summary>
-        /// Each salary's RootSdTag decides which counter it feeds.
+        /// Overwrites every counter of this model's version with the number of matching salaries.
         /// </summary>
         internal void Update(IEnumerable<ISalary> salaries)
         {
+            // Counters the version lacks have no count, so they are not written.
+            foreach (var count in CountSalaries(salaries))
+                SetValue(count.Key, count.Value);
+        }
+
+        /// <summary>
+        /// Compares the declared counters with the given salaries without changing the element.
+        /// Only the counters of this model's version are looked at, which are the ones Update
+        /// writes. Throws FormatException if one of them holds non-numeric text.
+        /// </summary>
+        internal SalaryCounterComparison CompareWith(IEnumerable<ISalary> salaries)
+        {
+            // The salaries are needed twice below, so a lazy sequence is evaluated once up front.
+            var salaryList = salaries.ToList();
+            var countsByCounterTag = CountSalaries(salaryList);
+
+            var differences = new List<SalaryCounterDifference>();
+            foreach (var counterTag in OrderedSdTags.Where(tag => countsByCounterTag.ContainsKey(tag)))
+            {
+                var declared = (int?)Element(counterTag);
+                var counted = countsByCounterTag[counterTag];
+
+                // A missing counter agrees with a count of zero, but with no other count.
+                if ((declared ?? 0) != counted)
+                    differences.Add(new SalaryCounterDifference(counterTag, declared, counted));
+            }
+
             var tagsMap = GetSalaryToCounterTagsMap(Version);
-            // Only consider salaries that should be counted.
+            var uncountedSalaries = salaryList
+                .Where(salary => !tagsMap.ContainsKey(salary.RootSdTag))
+                .ToList();
+
+            return new SalaryCounterComparison(differences, uncountedSalaries);
+        }
+
+        /// <summary>
+        /// Counts the salaries per counter tag of this model's version. Each salary's RootSdTag
+        /// decides which counter it feeds.
+        /// </summary>
+        private IDictionary<SdTag, int> CountSalaries(IEnumerable<ISalary> salaries)
+        {
+            var tagsMap = GetSalaryToCounterTagsMap(Version);
+            // Only consider salaries that should be counted. CompareWith reports the others.
             var salariesToCount = salaries.Where(salary => tagsMap.ContainsKey(salary.RootSdTag));
 
             // Every counter of the version starts at zero, so counters with no matching salaries
-            // are still written as 0.
-            var countsBySdTag = tagsMap.Keys.ToDictionary(tag => tag, _ => 0);
+            // are still part of the result.
+            var countsByCounterTag = tagsMap.Values.ToDictionary(tag => tag, _ => 0);
 
             // Example: salaries with root tags AhvAvsSalary, AhvAvsSalary and TaxSalary give an
             // AhvAvs count of 2 and a tax salary count of 1, provided both tags are in this
             // version's map. All other counters stay at 0.
             foreach (var salary in salariesToCount)
-                countsBySdTag[salary.RootSdTag] = countsBySdTag[salary.RootSdTag] + 1;
+                countsByCounterTag[tagsMap[salary.RootSdTag]]++;
 
             // Counter tags for salary kinds the version lacks are not in the map, so they are not
-            // written.
-            foreach (var salaryTag in tagsMap.Keys)
-            {
-                var counterTag = tagsMap[salaryTag];
-                SetValue(counterTag, countsBySdTag[salaryTag]);
-            }
+            // in the result either.
+            return countsByCounterTag;
         }
 
         private static IDictionary<SdTag, SdTag> GetSalaryToCounterTagsMap(BrirelioVersion version)
@@ -169,7 +207,8 @@
             new Dictionary<BrirelioVersion, IDictionary<SdTag, SdTag>>();
         /// <summary>
         /// Full table mapping salary tags to counter tags. A pair is used for a version only when
-        /// HasVersion on the salary tag returns true for that version.
+        /// HasVersion on the salary tag returns true for that version. A counter tag may appear
+        /// only once, because CountSalaries keeps its counts by counter tag.
         /// </summary>
         private static readonly IDictionary<SdTag, SdTag> unversionedSalaryToCounterTagsMap =
             new Dictionary<SdTag, SdTag>
@@ -185,5 +224,56 @@
                 {SdTag.TaxSalary, SdTag.NumberOfTaxSalaryTags},
                 {SdTag.StatisticSalary, SdTag.NumberOfStatisticSalaryTags},
             };
+
+        /// <summary>
+        /// Result of checking the declared counters against a list of salaries.
+        /// </summary>
+        internal sealed class SalaryCounterComparison
+        {
+            public SalaryCounterComparison(
+                IList<SalaryCounterDifference> differences, IList<ISalary> uncountedSalaries)
+            {
+                Differences = differences;
+                UncountedSalaries = uncountedSalaries;
+            }
+
+            /// <summary>
+            /// Counters whose declared number is not the counted one, in the order of OrderedSdTags.
+            /// </summary>
+            public IList<SalaryCounterDifference> Differences { get; private set; }
+
+            /// <summary>
+            /// Salaries whose kind has no counter in the version. They make no counter wrong, so
+            /// CountersMatch ignores them.
+            /// </summary>
+            public IList<ISalary> UncountedSalaries { get; private set; }
+
+            public bool CountersMatch
+            {
+                get { return Differences.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// A single counter that disagrees with the salaries.
+        /// </summary>
+        internal sealed class SalaryCounterDifference
+        {
+            public SalaryCounterDifference(SdTag counterTag, int? declared, int counted)
+            {
+                CounterTag = counterTag;
+                Declared = declared;
+                Counted = counted;
+            }
+
+            public SdTag CounterTag { get; private set; }
+
+            /// <summary>
+            /// Number found in the counter element, or null if the element is missing.
+            /// </summary>
+            public int? Declared { get; private set; }
+
+            public int Counted { get; private set; }
+        }
     }
 }
